The picture quiz plays out identically every time. Questions come in the order they were entered, and each answer always sits on the button matching its place in the question's list, so a returning player can finish by remembering positions instead of reading.

Whoever sets up a quiz should be able to have the questions come in random order, the answers land on random buttons, or both. Some questions only make sense with their answers in the entered order, so it must be possible to exempt those individually. Existing quizzes must play exactly as they do today unless someone opts in.

The quiz is entirely predictable because position is the only thing that decides what appears where. In SetupAnswers, button i is handed questions[currentIndex].answers[i], so the entered order of the answers is also their order on screen. If the right answer was typed first, it is on the first button in every run. The questions have the same trait: currentIndex starts at 0, Awake sets up the first question straight away, and nothing before that call touches the order of the list.

Take a question with two buttons whose answers are "a cat", marked correct, and "a sun". Under the present lines the first button always gets "a cat" and the second always gets "a sun". A player who has seen it once needs neither the picture nor the words. With answer shuffling on, the same question gives "a cat" then "a sun" on some showings and "a sun" then "a cat" on others, each about half the time.

Moving an answer to another button is safe because the whole A10GAnswerClass object is passed to SetupThis. The button takes its text from that object and reads isCorrect from it when deciding whether to call CorrectAnswer or WrongAnswer. The text and its correctness therefore travel together, and there is no separate index of the right button that would have to be kept in step. The button class needs no change.

I want two independent switches on the manager, shuffleQuestions and shuffleAnswers, because the needs really differ. A quiz that builds from easy to hard wants its question order kept but can still mix its answers. Both are plain public bools like the other inspector fields, and both are false unless set. Scenes saved before these fields exist load them as false too, so existing quizzes keep the order they have now.

Some answers only read well in sequence, such as numbers going up or a last choice that refers to the ones above it. For those I add keepAnswerOrder to A10GQuestionClass, so the exemption sits next to the answers it concerns. It is phrased so that false means nothing special, which suits every question already entered. It says nothing about where the question itself comes in the quiz; it only governs the order of its answers.

For the questions I shuffle the list in place, once, in Awake, before SetupQuestion runs. The alternative is a separate list of indices that every read of questions[currentIndex] would have to go through. That is more state, and it falls out of step if the list is changed after Awake. Reordering the list itself leaves currentIndex with its present meaning, a position in the order of play. The cost is that the inspector shows the mixed order while the scene is playing, which I think is acceptable because changes made in play mode do not go back into the saved scene.

For the answers I do the opposite and shuffle a copy. A question's answers list is authored data, and SetupAnswers is public and may be called again, so I would rather leave the entered order intact. The copy also settles a subtler matter. The loop runs over the buttons, so a question with three answers and two buttons shows only the first two, and the third never appears. If I mixed all three, the correct one could land in third place and the question would have no right button at all. So I take only as many answers as there are buttons with GetRange and mix those. The set on screen is the same as today; only the positions vary.

The requirement that each question has at least as many answers as there are buttons remains. With shuffling off, a question that is too short fails on the list index partway through the loop, as it does now. With shuffling on, GetRange throws before any button is filled. I see no reason to hide either case, since it is a mistake in the quiz data, but the comment has to be reworded because answers are no longer always indexed by button position.

The mixing itself is one small generic helper, used for both lists, that walks from the end and swaps each entry with one at or before it. For questions A, B, C, the first step has i at 2; if the draw is 0, the order becomes C, B, A. The next step has i at 1; a draw of 1 leaves that alone, and C is asked first. The upper bound of Next is exclusive, so i + 1 lets an entry stay where it is, which an even shuffle needs. An empty or single-entry list never enters the loop.

I draw from a System.Random held by the manager, written out in full the way System.Serializable already is in this file. That way the shuffle takes nothing from Unity's shared random sequence, which another script might seed.

A test should pin the defaults first: with both switches off, button i gets answer i and the questions keep their order. With answer shuffling on, it should check that the buttons hold exactly the first answers of the question in some order, that the answers list itself is unchanged, and that a question with keepAnswerOrder set is dealt as entered. With question shuffling on, every question should still be in the list exactly once. None of these depends on a particular draw, so they need no fixed seed.

@@ -3,6 +3,8 @@
  * answer per button. A correct pick plays the correct sound and animation, waits two seconds of
  * real time, then shows the next question or finishes the game. A wrong pick only plays feedback
  * and does not advance. Buttons call back through the static instance.
+ * The questions can be asked in random order, and the answers can be dealt to random buttons. Both
+ * are off by default, and a single question can opt out of having its answers mixed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     public string question;
     public Sprite qImage;
     public List<A10GAnswerClass> answers = new List<A10GAnswerClass>();
+
+    // Set this when the answers only make sense in the order they were entered. It wins over
+    // shuffleAnswers on the manager.
+    public bool keepAnswerOrder = false;
 }
 
 [System.Serializable]
@@ -34,13 +40,26 @@
     public Text questionText;
     public Image questionImage;
 
+    // Asks the questions in a new random order each time the scene starts.
+    public bool shuffleQuestions = false;
+    // Deals the answers to random buttons each time a question is set up.
+    public bool shuffleAnswers = false;
+
     private int currentIndex = 0;
+    private readonly System.Random shuffleRandom = new System.Random();
     private Animator anim;
 
     private void Awake()
     {
         instance = this;
         anim = GetComponent<Animator>();
+
+        // This has to happen before the first question is shown. The list itself is reordered, so
+        // currentIndex is always the position in the order of play.
+        if (shuffleQuestions)
+        {
+            Shuffle(questions);
+        }
 
         SetupQuestion();
         GameControl.instance.StartedGame();
@@ -64,12 +83,29 @@
     //Setups the current questions answers
     public void SetupAnswers()
     {
+        List<A10GAnswerClass> dealtAnswers = DealAnswers(questions[currentIndex]);
+
         for(int i = 0; i < answerButtons.Count; i++)
         {
-            // Answers are indexed by button position, so each question needs at least as many
+            // Every button takes one dealt answer, so each question needs at least as many
             // answers as there are buttons.
-            answerButtons[i].SetupThis(questions[currentIndex].answers[i]);
+            answerButtons[i].SetupThis(dealtAnswers[i]);
         }
+    }
+
+    //Gives the answers in the order the buttons should show them
+    private List<A10GAnswerClass> DealAnswers(A10GQuestionClass question)
+    {
+        if (!shuffleAnswers || question.keepAnswerOrder)
+        {
+            return question.answers;
+        }
+
+        // Only the answers that have a button are mixed. Mixing in surplus ones could push the
+        // correct answer off the screen. GetRange copies, so the entered order is left alone.
+        List<A10GAnswerClass> dealtAnswers = question.answers.GetRange(0, answerButtons.Count);
+        Shuffle(dealtAnswers);
+        return dealtAnswers;
     }
 
     //If the player gets it right
@@ -105,4 +141,18 @@
         A10D1AudioSystem.instance.Wrong();
         anim.SetTrigger("Wrong");
     }
+
+    //Mixes the list in place, every order being equally likely
+    private void Shuffle<T>(List<T> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            // The upper bound is exclusive, so an entry can also stay where it is.
+            int other = shuffleRandom.Next(i + 1);
+
+            T swapped = list[i];
+            list[i] = list[other];
+            list[other] = swapped;
+        }
+    }
 }
